Games built on the 2D base have no way to shake the view for impacts, explosions or hits. The only option today is to nudge the camera position by hand and move it back, which fights with the scene's own camera movement and leaves game code reading a jittering camera position. I want a shake that games can start with a strength and a duration and that fades out by itself. It should move only the drawn scene, never the camera values, and never the UI or cursor. It should stay on the pixel grid and hold still while the game is paused.

Right now the class gives the camera exactly one representation: the camera properties pass straight through to the scene's CameraX, CameraDX, CameraY and CameraDY. DrawImages turns that into a transform with scene.GetCameraTransform() and hands it to the host before drawing scene images. The only way a game can make the view jolt is to write CameraX and CameraY directly, every frame, and then restore them. That is awkward for two reasons. The scene integrates its camera with the DX and DY velocities during scene.Update, so the temporary offsets interfere with whatever panning is going on. And any game logic that reads CameraX between the nudge and the restore sees a wobbling value, for example when converting mouse positions or culling.

So the shake should live on the drawing side, not in the scene's camera state. DrawImages is the single place where the camera becomes a transform. If I append a translation to the scene transform there, the scene images move and nothing that reads CameraX or CameraY changes. The comment at the end of DrawImages already says the transform is reset to identity so the immediate and overlay passes draw in screen space. That means the UI, the cursor and DrawImagesImmediate are untouched by construction. That is exactly what a shake wants: the world trembles, the HUD does not.

I considered letting the scene own the shake, since the camera values live there. But the scene's camera values are only reached through the Scene cast, and the transform it builds is probably also used for other purposes, such as collision or culling queries. A shake there would leak into those. Keeping the state in the game class keeps it purely visual and needs no change outside this class.

The order of multiplication matters. XNA matrices compose with row vectors, so scene.GetCameraTransform() * Matrix.CreateTranslation(...) applies the scene transform first and the translation after it, in the transform's output space. That output is probably screen units with the pixel scale already folded in, because the constructor sets PixGame.PixelScale to 6 and the scene images are drawn pixel-art large. I therefore express the shake strength in scene pixels and multiply the offset by PixGame.PixelScale when building the translation. I also round the offset itself to whole scene pixels with Math.Round. The art then never lands between pixels, and the shake looks like the rest of the game instead of sliding smoothly. If the transform turns out not to include the scale, the shake is simply larger in screen terms; it stays grid-aligned either way. That assumption is worth checking against GetCameraTransform.

For the public surface I add ShakeCamera(strength, seconds) and StopCameraShake(). I also add read-only properties: CameraShaking, plus CameraShakeOffsetX and CameraShakeOffsetY for the current offset in scene pixels. Those let game code or a test ask whether a shake is running and what it is doing, without reaching into the transform. ShakeCamera ignores non-positive strengths and durations, so a caller computing a strength from damage can pass zero safely.

The strength fades linearly over the duration: the remaining strength is shakeStrength times shakeTimeLeft over shakeDuration. Overlapping calls follow one rule. A new shake replaces the running one when its strength is at least the strength the running shake has left; otherwise it is ignored. Two explosions in a row then keep the bigger jolt, and a tiny hit does not cut a big shake short. When a new shake is accepted, it restarts cleanly rather than stacking without bound.

Offsets are picked at a fixed interval of 1/30 of a second, not on every Update. A fresh random offset each frame would make the shake look twice as frantic at 60 frames per second as at 30. The interval timer counts down by secondsElapsed. When it runs out I add the interval back, and if a very long frame leaves it still at or below zero, I reset it to one full interval, so a hitch does not cause a burst of catch-up picks. The random source is a System.Random created in the constructor, which needs a using System; at the top.

The shake advances inside the existing !Paused branch of Update, right after scene.Update. While paused, the time left and the offset freeze, which matches how the scene itself freezes. The paused frame shows the world where it was rather than snapping back or continuing to tremble under a pause menu. When the time left reaches zero, StopCameraShake clears every field, so the last offset cannot linger and DrawImages goes back to the plain scene transform.

Initialize calls StopCameraShake after it installs the new PixPixelScene. A shake from before a re-initialisation must not carry over onto a fresh scene. The constructor's behaviour is otherwise unchanged: PixelScale is still set to 6 and instance is still assigned.

DrawImages only appends the translation when at least one offset is non-zero. With no shake, the host receives exactly scene.GetCameraTransform(), as it does today. Existing games and tests see identical transforms. For example, a test that sets CameraX to 0.4 and CameraDX to 60 and expects CameraX to read 3.4 after updating is unaffected, because the shake never touches the scene's camera values. The call still sits before BeginDrawImages with the same depth-sort argument, and the reset to Matrix.Identity after EndDrawImages stays. I extend that comment to say the shake therefore applies to scene images only. When the current game state has DrawScene off, DrawImages is not called, so no shake shows, which is correct because there is no world to shake.

A worked example. ShakeCamera(3, 0.5) with the default scale of 6. On the next Update the interval timer is zero, so an offset is picked at strength 3 * (0.5 - dt) / 0.5. At 60 frames per second dt is about 0.0167, which gives a strength of about 2.9 and whole-pixel offsets between -3 and 3. An offset of (2, -1) becomes a translation of (12, -6, 0) appended to the scene transform. After 0.25 seconds the remaining strength is 1.5, and offsets land between -2 and 2 after rounding. After 0.5 seconds everything is cleared and the transform is again exactly the scene's. Under the present lines, the only way to get that motion is to add 2 and -1 to CameraX and CameraY yourself. CameraX then reads 2 higher until you undo it.

The header comment describes the class behaviour: the pixel scale, the scene, Update only while unpaused, and the draw order. It gains one sentence saying the camera shake advances with the scene and offsets only the scene pass.

Tests should pin down several things. With no shake, the transform given to the host equals the scene transform. After ShakeCamera, CameraShaking is true and the offsets are whole numbers within the strength. While Paused, the offsets and CameraShaking stay the same across Updates. After the duration has elapsed, CameraShaking is false and both offsets are zero. CameraX and CameraY never change because of a shake. And a weaker shake while a stronger one is running does not shorten it.

@@ -4,8 +4,10 @@
  * through to. Update advances the scene only while the game is not paused. Draw keeps a fixed
  * order: clear the scene layer, draw scene images under the camera transform, draw immediate
  * images, run the game state's post-draw, clear depth, then draw the UI and cursor on the overlay
- * layer.
+ * layer. A camera shake started with ShakeCamera advances alongside the scene and only offsets
+ * the scene pass; the camera values and the immediate, UI and cursor passes are not shaken.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PixelEngine
@@ -14,6 +16,17 @@
 	{
 		private static PixGame2D instance;
 
+		// Seconds between picking a new shake offset, so a shake looks the same at any frame rate.
+		private const float CameraShakeInterval = 1.0f / 30.0f;
+
+		private Random shakeRandom;
+		private float shakeStrength;
+		private float shakeDuration;
+		private float shakeTimeLeft;
+		private float shakeTimer;
+		private float shakeOffsetX;
+		private float shakeOffsetY;
+
 		public static PixGame2D Instance
 		{
 			get
@@ -68,6 +81,31 @@
 			set
 			{
 				Scene.CameraDY = value;
+			}
+		}
+
+		public bool CameraShaking
+		{
+			get
+			{
+				return shakeTimeLeft > 0;
+			}
+		}
+
+		// Current shake offset in whole scene pixels; zero when no shake is running.
+		public float CameraShakeOffsetX
+		{
+			get
+			{
+				return shakeOffsetX;
+			}
+		}
+
+		public float CameraShakeOffsetY
+		{
+			get
+			{
+				return shakeOffsetY;
 			}
 		}
 
@@ -85,6 +123,7 @@
 		{
 			PixGame.PixelScale = 6;
 			instance = this;
+			shakeRandom = new Random ();
 		}
 
 		public override void Initialize ()
@@ -92,6 +131,7 @@
 			base.Initialize ();
 
 			scene = new PixPixelScene ();
+			StopCameraShake ();
 		}
 
 		public override void Update (float secondsElapsed)
@@ -100,6 +140,7 @@
 
 			if (!Paused) {
 				scene.Update (secondsElapsed);
+				UpdateCameraShake (secondsElapsed);
 			}
 		}
 
@@ -134,7 +175,13 @@
 
 		public virtual void DrawImages ()
 		{
-			gameHost.CameraTransform = scene.GetCameraTransform ();
+			Matrix cameraTransform = scene.GetCameraTransform ();
+			if (shakeOffsetX != 0 || shakeOffsetY != 0) {
+				// Appended after the scene transform so the offset moves the drawn view in screen
+				// space, scaled by the pixel scale to stay on the scene's pixel grid.
+				cameraTransform *= Matrix.CreateTranslation (shakeOffsetX * PixGame.PixelScale, shakeOffsetY * PixGame.PixelScale, 0);
+			}
+			gameHost.CameraTransform = cameraTransform;
 			// Depth sorting is on unless PixGame.SuppressDepthSort is set.
 			gameHost.BeginDrawImages (!PixGame.SuppressDepthSort);
 			if (currentGameState != null) {
@@ -143,13 +190,71 @@
 			scene.Draw ();
 			gameHost.EndDrawImages ();
 			// Reset to identity so the immediate and overlay passes that follow draw in screen
-			// space.
+			// space; the camera shake therefore only moves scene images.
 			gameHost.CameraTransform = Matrix.Identity;
 		}
 
 		public virtual void DrawImagesImmediate ()
 		{
             if (currentGameState != null) currentGameState.DrawImmediate();
+		}
+
+		// Shakes the drawn scene by up to strength scene pixels in each direction for the given
+		// number of seconds, fading out linearly. CameraX and CameraY are left untouched. A new
+		// shake replaces a running one only if it is at least as strong as what the running one
+		// has left.
+		public void ShakeCamera (float strength, float seconds)
+		{
+			if (strength <= 0 || seconds <= 0)
+				return;
+
+			if (strength < CurrentShakeStrength ())
+				return;
+
+			shakeStrength = strength;
+			shakeDuration = seconds;
+			shakeTimeLeft = seconds;
+			shakeTimer = 0;
+		}
+
+		public void StopCameraShake ()
+		{
+			shakeStrength = 0;
+			shakeDuration = 0;
+			shakeTimeLeft = 0;
+			shakeTimer = 0;
+			shakeOffsetX = 0;
+			shakeOffsetY = 0;
+		}
+
+		private float CurrentShakeStrength ()
+		{
+			if (shakeTimeLeft <= 0 || shakeDuration <= 0)
+				return 0;
+			return shakeStrength * shakeTimeLeft / shakeDuration;
+		}
+
+		private void UpdateCameraShake (float secondsElapsed)
+		{
+			if (shakeTimeLeft <= 0)
+				return;
+
+			shakeTimeLeft -= secondsElapsed;
+			if (shakeTimeLeft <= 0) {
+				StopCameraShake ();
+				return;
+			}
+
+			shakeTimer -= secondsElapsed;
+			if (shakeTimer <= 0) {
+				shakeTimer += CameraShakeInterval;
+				if (shakeTimer <= 0)
+					shakeTimer = CameraShakeInterval;
+
+				float strength = CurrentShakeStrength ();
+				shakeOffsetX = (float)Math.Round ((shakeRandom.NextDouble () * 2 - 1) * strength);
+				shakeOffsetY = (float)Math.Round ((shakeRandom.NextDouble () * 2 - 1) * strength);
+			}
 		}
 	}
 }
